A message passed to Log can sit in the queue without being written, even though the worker has nothing else to do. If the message arrives just as the worker finds the queue empty and prepares to wait, its wake-up signal can be wiped out. The line then stays out of the file until another message arrives or Dispose is called. This matters most for the last entry before a quiet spell or a crash. Every queued message should wake the worker promptly. A Log call that is already queueing when Dispose begins should finish signalling before shutdown proceeds.

The fault is a lost wake-up between Log and GetLogItem. GetLogItem takes _syncRoot, sees that _messages is empty and _disposing is false, and releases the lock. Only then does it call _logEvent.Reset() and block in WaitHandle.WaitAny. Log enqueues under the same lock but calls _logEvent.Set() after leaving it. Nothing ties the worker's finding that the queue is empty to its clearing of the event, so a whole Log call fits in the gap.

Take an empty queue and a call that logs "disk check failed". The worker reads a Count of 0 and leaves the lock. The caller enqueues, so Count is 1, and sets the event. The worker then resets the event and waits with Count still at 1. If a second message, "retrying", comes later, its Set wakes the worker and both lines go out together. If nothing more is logged, the first line waits for Dispose, whose _terminateEvent.Set() is not affected by the reset. If the process dies before then, the line is probably gone.

The cure is to make the emptiness check and the clearing of the event one step, so Reset moves inside the lock, directly after the two checks. With the same message there are now only two orders. If the caller gets the lock first, the worker sees a Count of 1 and dequeues. If the worker gets it first, the event is already cleared when the caller enqueues and sets it, so WaitAny returns at once, or as soon as the Set happens, and the next pass dequeues the message. In neither order can a Reset follow the Set that announces a message still in the queue.

Moving Reset alone would close that hole, but I also want Set under the lock in Log. With Set outside, the worker can dequeue a message before its signal is raised, go back to waiting, and then be woken for an empty queue. That is harmless but makes the event's meaning loose. With both calls under _syncRoot the rule is simple: whenever the lock is free and a message is queued, the event is set. It also means a caller that has enqueued cannot be overtaken by Dispose before it signals, because Dispose needs the same lock to raise _disposing. If Dispose goes on to close the events after the join, as it probably does, that overtaking could make a call fail although its message was accepted.

I considered replacing the events with Monitor.Wait and Monitor.Pulse, which join the check and the wait by design. That would discard _workerWaitHandles and both events for a problem that comes only from where the calls sit. It could also change what a Log call after shutdown does: today Set on a closed event would probably throw, while a pulse would quietly accept a message that nobody writes. Keeping the events is the smaller change in behaviour.

The retry in GetLogItem is a recursive call today. I turn it into a loop, since check, clear, wait and check again is a wait loop, and the rule about the lock is easier to follow in that form. It also avoids another stack frame when a wake-up finds nothing to take. The wait itself must stay outside the lock, otherwise Log could never get in to enqueue and the worker would block for good.

Dispose gets the same treatment: the flag and both signals change together under the lock. The order of checks stays as it is, with messages before _disposing, so a Dispose with two messages queued still hands out both before GetLogItem returns null. Join stays outside the lock, because the worker needs the lock to finish.

The race window is narrow, so a single-shot test proves little. A useful test logs one message, waits with a bounded timeout for that line to appear in the file before logging the next, and repeats this many times without calling Dispose in between. A second test should have several threads logging, join them, call Dispose, and check that every message is present exactly once.

@@ -2,8 +2,9 @@
  * Appends log lines to a file from a single background thread. Log formats each message with the
  * current time and category, queues it under a lock and signals the worker. The worker drains the
  * queue, writing and flushing one line at a time, and waits on the log or terminate event whenever
- * the queue is empty. Dispose sets a flag, wakes the worker and joins it, so messages queued
- * before Dispose are written before the file is closed.
+ * the queue is empty. The log event is set and cleared only under that same lock, so a message
+ * cannot be queued without waking the worker. Dispose sets a flag, wakes the worker and joins it,
+ * so messages queued before Dispose are written before the file is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,10 @@
             lock (_syncRoot)
             {
                 _messages.Enqueue(text);
+
+                // Signal under the lock so that the event always matches the state of the queue.
+                _logEvent.Set();
             }
-
-            _logEvent.Set();
         }
 
         private void DoWork()
@@ -87,28 +89,32 @@
         /// <summary>
         /// Returns the next queued message. It returns null only when the queue is empty and
         /// Dispose has begun, which ends DoWork, so queued messages are still written before
-        /// shutdown. Otherwise it clears the log event, waits for either event and tries again.
+        /// shutdown. Otherwise it clears the log event while still holding the lock, waits for
+        /// either event outside the lock and tries again.
         /// </summary>
         private string GetLogItem()
         {
-            lock (_syncRoot)
+            while (true)
             {
-                if (_messages.Count > 0)
+                lock (_syncRoot)
                 {
-                    return _messages.Dequeue();
+                    if (_messages.Count > 0)
+                    {
+                        return _messages.Dequeue();
+                    }
+
+                    if (_disposing)
+                    {
+                        return null;
+                    }
+
+                    // Clearing the event after releasing the lock could wipe out the signal of a
+                    // message queued in between, and the worker would sleep with work pending.
+                    _logEvent.Reset();
                 }
 
-                if (_disposing)
-                {
-                    return null;
-                }
+                WaitHandle.WaitAny(_workerWaitHandles);
             }
-            
-            _logEvent.Reset();
-
-            WaitHandle.WaitAny(_workerWaitHandles);
-
-            return GetLogItem();
         }
 
         public void Dispose()
@@ -118,10 +124,9 @@
             lock (_syncRoot)
             {
                 _disposing = true;
+                _logEvent.Set();
+                _terminateEvent.Set();
             }
-
-            _logEvent.Set();
-            _terminateEvent.Set();
 
             _worker.Join();
             _writer.Flush();
